On the hero sell screen, taking a unit off the sell list works out its price again from its current grade and equipment, not from what it added when it was selected. If either has changed since, the sale total is left too high or too low. Removing a unit that never contributed still lowers the total, which can even go negative.

The total should always equal what the units still counted in it added. Removing a unit should undo exactly its own contribution, and removing one that contributed nothing should leave the price alone. Players confirm a sale on this figure.

The running total `_nowPrice` is maintained by two separate calculations that are only assumed to agree. On the way in, the price is `GdUnitSell.GetSellCost(unit.unitGrade) + GetEquipPrice(unit)`. On the way out, `DeleteUnit` looks the unit up in `DataManager.instance.UdUnitInfo` again and evaluates the same formula afresh. The comment beside the addition admits the weakness: the two match only while the unit's grade and equipment are unchanged. Nothing in these lines enforces that condition.

Take the figures from that comment. A unit with a grade cost of 500 and equipment costs of 120 raises the total from 0 to 620. Suppose its equipment costs come to 20 by the time it is deselected. The present code subtracts 520, so the label shows 100 with nothing selected. If the equipment costs had risen to 220 instead, it would subtract 720 and show -100. Once the amount is recorded, both cases subtract 620 and return to 0.

The second gap is that `DeleteUnit` never asks whether the unit contributed anything. With one unit selected at 620, calling it for a different unit worth 300 brings the total down to 320, although the selected unit is still there. With no recorded amount for that second unit, the total should stay at 620. The method also needs the unit to be present in `UdUnitInfo`; if the entry is gone, the lookup fails after the slot has been handled and before the price is corrected. Taking a unit back off should not depend on that lookup at all.

I want to keep the amount each unit added, keyed by `unitSeq`, and have `DeleteUnit` give back that amount. The alternative is to recompute the whole total from the units still listed after each removal. That would clear up drift, but it would also silently reprice units the player did not touch, and it would still need live data for each of them. Recording the contribution is smaller and makes removal the true inverse of adding. A dictionary fits because `unitSeq` is already the key everything here works with, and `System.Collections.Generic` is in use for the existing lists.

The record describes `_nowPrice`, so its lifetime has to match that field. `InitData` sets the total to 0, and the record must be emptied at the same point. Otherwise a unit selected before a reset could still have 620 on record, and a later removal would take it from a fresh total. I put the clearing directly next to the price reset so the two stay together. When a unit is removed, its entry goes too, so a second removal of the same unit finds nothing and the total is not reduced twice.

In `DeleteUnit` I keep the slot removal and the `Reposition` call ahead of the check. A stray slot for the unit is therefore still cleared even if no price was recorded for it, and only the price and label step is skipped. Returning without touching the label is safe because the total has not moved. One difference a caller could notice is that removing a unit absent from `UdUnitInfo` no longer fails on that lookup.

Selecting a unit gives the same figure as before, since the formula is merely held in a local before being stored and added. The parent screen passes `NowPrice` to its confirm step along with the selected units, so that property needs no change in shape. The fix does not refresh the total while a changed unit stays selected; its price remains the one taken at selection until it is removed and added again. Whether the final sale recalculates the amount elsewhere still has to be checked.

A test should add a unit, change its equipment costs, remove it and expect 0. It should also cover removing a unit that was never added, removing the same unit twice, and removing after `InitData` a unit selected before it; none of these may move the total. Adding two units and removing one should leave exactly the other's amount. Finally, removing and re-adding a changed unit should count its new price, because the recorded value is dropped on removal and a fresh one is stored on adding.

@@ -1,9 +1,10 @@
 /*
  * Keeps the list of units chosen for sale and the running sale price. AddUnit warns first when the
  * unit's equipment adds to the price, and AddUnitList then registers the unit in the parent's Dic,
- * shows a slot and adds its price. DeleteUnit reverses the slot and price changes. A unit's price
- * is its grade sell cost plus the sell cost of its four equipment slots. Clicking a slot here does
- * not remove it directly; it asks the parent to unselect the unit on the main panel.
+ * shows a slot, adds its price and records that amount. DeleteUnit hides the slot and takes the
+ * recorded amount back off. A unit's price is its grade sell cost plus the sell cost of its four
+ * equipment slots, read when the unit is added. Clicking a slot here does not remove it directly;
+ * it asks the parent to unselect the unit on the main panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
     /// Running total, raised by AddUnitList, lowered by DeleteUnit and reset to 0 by InitData.
     /// </summary>
     private int _nowPrice;
+    /// <summary>
+    /// What each unit added to _nowPrice, by unitSeq. DeleteUnit gives back exactly this amount, so
+    /// a later change to the unit's grade or equipment leaves no remainder in the total.
+    /// </summary>
+    private Dictionary<long, int> _addedPrice = new Dictionary<long, int>();
     private List<EvriViaHeroSlot> _list = new List<EvriViaHeroSlot>();
     private List<EvriViaHeroSlot> _listTemp = new List<EvriViaHeroSlot>();
 
@@ -117,6 +123,7 @@
         DeleteUnitSlot();
         _nowIdx = 0;
         _nowPrice = 0;
+        _addedPrice.Clear();
         _sellPrice.text = "0";
 
         if (_unitSlotResource == null)
@@ -206,21 +213,33 @@
         Reposition();
 
         UdUnit unit = DataManager.instance.UdUnitInfo[unitSeq];
-        // For example, a grade cost of 500 plus equipment costs totalling 120 adds 620. DeleteUnit
-        // subtracts the same formula, so it matches only while the unit's grade and equipment are
-        // unchanged.
-        _nowPrice += GdUnitSell.GetSellCost(unit.unitGrade) + GetEquipPrice(unit);
+        // For example, a grade cost of 500 plus equipment costs totalling 120 adds 620. The amount
+        // is recorded so that DeleteUnit takes off the same 620 even if the unit changes meanwhile.
+        int price = GdUnitSell.GetSellCost(unit.unitGrade) + GetEquipPrice(unit);
+        _addedPrice[unitSeq] = price;
+        _nowPrice += price;
         _sellPrice.text = _nowPrice.ToString("N0");
         _nowIdx++;
     }
 
+    /// <summary>
+    /// Takes off the amount recorded when the unit was added, without looking the unit up again.
+    /// A unit with no recorded amount leaves the total and the label as they are.
+    /// </summary>
     public void DeleteUnit(long unitSeq)
     {
         DeleteUnitSlot(unitSeq);
         Reposition();
 
-        UdUnit unit = DataManager.instance.UdUnitInfo[unitSeq];
-        _nowPrice -= GdUnitSell.GetSellCost(unit.unitGrade) + GetEquipPrice(unit);
+        int price;
+
+        if (_addedPrice.TryGetValue(unitSeq, out price) == false)
+        {
+            return;
+        }
+
+        _addedPrice.Remove(unitSeq);
+        _nowPrice -= price;
         _sellPrice.text = _nowPrice.ToString("N0");
     }
 
